The check for "the queue still has entries to write" is spelled out three times in the recorder, in two different ways: once for the run condition, once for the interval, and once at the start of a run. Express it in a single place so the three decisions cannot drift apart, with no change in behaviour.

The recorder decides three things from the state of `_dataQueue`. `CanExecute` stays true while `_dataQueue.IsNotNullAnd(a => !a.IsEmpty)` holds. `IntervalMills` returns the 500 ms ceiling when `_dataQueue.IsNullOrEmpty()`. `Execute` bails out on the same `IsNullOrEmpty()` test. All three ask one question: is there a backlog that is not yet written? The question is written twice with one extension and once with the other. Each form also has to cover `_dataQueue` being null after `DisposeCore`. A reader has to confirm that the two forms agree, and a later change to one, such as a different treatment of the disposed state, could silently leave the others behind.

I am adding one private computed property that answers this question, and all three sites will read it. I am building it on `IsNotNullAnd(a => !a.IsEmpty)`, not `IsNullOrEmpty()`. It is already the form the run condition relies on, it handles null explicitly, and `ConcurrentQueue.IsEmpty` is probably cheaper than whatever the generic extension does to check emptiness. I am not making it virtual or protected, because subclasses have no need for it and the queue is private. I am leaving the interval arithmetic and the batch loop alone, since they are not part of the duplication.

The results should be identical in every case. With an empty queue, `IntervalMills` still returns 500 and `Execute` still returns at once. With 3 entries queued and the base task stopped, `CanExecute` is still true, and the interval is still 500 - (int)(0.003 * 450) = 499. After disposal `_dataQueue` is null, so the property gives false, `CanExecute` falls back to `base.CanExecute`, and `Execute` returns without touching the queue, as before. Once the check passes, `IntervalMills` still reads `_dataQueue.Count`, so that path is unchanged.

A test should pin down three things. A stopped recorder keeps draining a non-empty queue. The interval is 500 ms for an empty queue and 50 ms at `MaxBatchCount` or more. Calling `Execute` after dispose does not throw.

@@ -87,15 +87,20 @@
         /// Stays runnable while the queue still holds entries, so a backlog is drained even after
         /// the base task stops.
         /// </summary>
-        protected override bool CanExecute =>
-            base.CanExecute || _dataQueue.IsNotNullAnd(a => !a.IsEmpty);
+        protected override bool CanExecute => base.CanExecute || HasPendingEntries;
+
+        /// <summary>
+        /// 队列中是否仍有待写入的数据
+        /// </summary>
+        /// <remarks>After disposal the queue is null, which counts as having nothing pending.</remarks>
+        private bool HasPendingEntries => _dataQueue.IsNotNullAnd(a => !a.IsEmpty);
 
         protected override int IntervalMills
         {
             get
             {
                 int maxMills = 500;
-                if (_dataQueue.IsNullOrEmpty()) return maxMills;
+                if (!HasPendingEntries) return maxMills;
 
                 int minMills = 50;
 
@@ -115,7 +120,7 @@
 
         protected override void Execute()
         {
-            if (_dataQueue.IsNullOrEmpty()) return;
+            if (!HasPendingEntries) return;
 
             // At most MaxBatchCount entries are taken per run; the rest wait for the next run,
             // which comes sooner because of IntervalMills.
